Reading and clearing PDB errors fail without saying so. If the device does not answer the opening handshake, both buttons just do nothing. If it stops answering partway through the tables, the partial result looks complete. If it never confirms the end of the dialog, everything already received is thrown away. A clear whose routine gets no reply leaves the dialog open. A malformed or repeated line in the PDB name file crashes the action with an unhandled exception.

Users should be told which of these happened, and should see whatever table data did arrive. A PDB dialog that was opened should always be closed again.

Today `ReadPdbErrors` runs in three stages. First it loads the address names from the name file into a Hashtable. Then it runs a request/reply dialog with the device. Finally it merges bytes that share a name into values. `ClearPdbErrors` runs the same opening handshake on its own copy of the code: it writes to 0x14C0, waits for a reply whose top byte is 0x14, then sends the low 24 bits of that reply's id to 0x4400 with 0xFE on top and waits for a reply with top byte 0x44.

Every receive outside the table loop in both methods is guarded by a bare `return` when `Receive` gives zero or less. That is where the silence comes from. The user presses "Read PDB Errors", the grid stays empty, and there is no way to tell a dead bus from a device that simply has no errors.

The read path loses information in two more places. Inside the table loop, a failed receive hits `else break;`. The method then sends end-of-dialog and decodes whatever `listOut` holds, with no sign that the tables were cut short. After the loop, the end-of-dialog reply is checked with another bare `return`, and the existing comment admits this: no rows are shown even when table data was received.

Take an example. Suppose the device delivers "Op Time" 10, "Op Time" 02 and "Count" 05, then fails to confirm the end. Today the grid is empty. With the change, the decode still runs, so the grid shows Op Time as `TimeSpan.FromSeconds(0x0210)`, which is 00:08:48, and Count as 5. A warning then says that the end of the dialog was not confirmed.

The clear path has a related flaw. If the reply to the 0x1301 routine request is missing, it returns before sending the 0xFF end-of-dialog frame. The device is then left inside an opened dialog, and the user believes the errors were cleared.

The name file parsing is fragile. `Convert.ToUInt16(inString.Substring(0, 4), 16)` throws on any line longer than nine characters whose first four characters are not hex, such as a comment or header line. A '[' before position 9 makes `Substring(9, IndexOf("[") - 9)` get a negative length and throw. A repeated address makes `Hashtable.Add` throw, which the method comment even documents. None of these is caught, so they leave the click handler as unhandled exceptions.

For example, a file that starts with a line like "; PDB names list" currently dies on line 1 with a FormatException. With the change, the user gets "Error in file: …, line 1: the address is not a hexadecimal number, can not proceed decoding!" and nothing is sent on the bus. That matches the existing behaviour for a file that cannot be opened.

I want the handshake in one place, since both methods must perform it identically. I am extracting `OpenPdbDialog` and `ClosePdbDialog`, which return whether the device answered, along with constants for the two ids. They keep the exact frames and masks in use now: `(0xFF00 & id) << 16` with mask 0xFF000000, the 0xFE-tagged payload of length 4, and 0xFF with length 1 to close. The protocol on the wire does not change; only the decisions about what to do when a reply is missing change.

When the second handshake reply is missing, `OpenPdbDialog` returns false without sending a close. That keeps today's sequence for that case, since I cannot be sure the device considers a dialog open at that point.

I considered a larger rework of the decode loop into a separate method. Its semantics are correct as they stand, including the `IndexOf("Time") > 0` test and the `<< index2 * 8` shift, so rewriting it would risk subtle changes for no gain. Instead `ReadPdbErrors` records two flags. `complete` is cleared in the `else` branch of the table loop. `closed` holds the result of `ClosePdbDialog`. The decode always runs, and after it a single warning is chosen.

If the tables were cut short, the warning says only the values received so far are shown, since that is the more important fact. Otherwise, if the close was not confirmed, the warning says so. If the very first table request gets no reply, `listOut` is empty, so the grid stays empty and the incomplete-read warning explains why.

`ClearPdbErrors` becomes: open, or warn that nothing was cleared; send 0x1301 and remember whether it was answered; always close; then warn about the routine first, or else about the close. I use a small `ReportPdbFailure` helper with a warning icon, because these are device-side outcomes rather than file errors. The file errors keep the existing "Error reading file" caption and error icon.

Parsing stays in the existing loop, which avoids moving the StreamReader handling. I count lines, compute the bracket position once, and check for a duplicate with `ContainsKey` before `Add`. The Hashtable is keyed by boxed ushort, and lookups later use `name[addr]` with a ushort, so `ContainsKey(addr)` compares like with like. On the first problem the loop breaks and the reader is closed as before; the message names the line and the method returns before any bus traffic.

Lines of nine characters or fewer are still skipped, and a '[' exactly at position 9 still yields an empty name, as today. Valid files therefore parse exactly as before. The `Peek() > 0` condition is kept unchanged.

Comments that the change makes false have to be mended: the method's note about `Hashtable.Add` throwing, the handshake note that says `ClearPdbErrors` repeats the sequence, the note about returning before decoding, and the header summary.

Neither `ReadPdbErrors` nor `ClearPdbErrors` is public, so `ErrorLog` is still constructed the same way by the tab page and by tests, and its public surface (`LEDOn`, `LEDOff`) is untouched. A test should pin down that valid name lines give the same name map as before. It should also pin down that a non-hex first line, a '[' before position 9 and a repeated address each stop before the first `WriteCan`. With a fake bus that drops the close reply, the received values must still reach the grid. With a fake bus that drops the 0x1301 reply, the 0xFF close frame must still be sent.

@@ -4,7 +4,9 @@
  * are matched to device ranges from ItemRegistry, and each becomes a row carrying a hidden raw id.
  * In PDB mode the names for table addresses are loaded from PDBLog.inf, table bytes are fetched in
  * a request/reply dialog over ids 0x14C0 and 0x4400, and bytes sharing a name are merged into one
- * value. In general mode, row enter and leave handlers share PrevRow to switch device LEDs as the
+ * value. Reading and clearing PDB errors share the opening and closing of that dialog, and a
+ * device that does not answer, or a name file that cannot be used, is reported in a message box.
+ * In general mode, row enter and leave handlers share PrevRow to switch device LEDs as the
  * selection moves. The grid contents can be cleared or written to a tab-separated file.
  */
 using System;
@@ -165,6 +167,16 @@
         /// sends LEDOff for id 0.
         /// </summary>
         private object PrevRow = 0;
+
+        /// <summary>
+        /// Id that opens a PDB dialog; its reply carries 0x14 in the top id byte.
+        /// </summary>
+        private const uint PdbStartId = 0x0014C0;
+
+        /// <summary>
+        /// Id over which an opened PDB dialog runs; its replies carry 0x44 in the top id byte.
+        /// </summary>
+        private const uint PdbDialogId = 0x00004400;
 
         /// <summary>
         /// InitializeComponent must run first because SetupGridView and SetText use the controls it
@@ -301,8 +313,9 @@
             StreamReader read = null;
             // Each usable line holds a four-digit hex address, and the name starts at character 9
             // and runs to a '[' if one follows. For example, "0102     ErrTime [s]" maps 0x0102 to
-            // "ErrTime ". Lines of nine characters or fewer are skipped, and a repeated address
-            // makes Hashtable.Add throw.
+            // "ErrTime ". Lines of nine characters or fewer are skipped. A line whose address is
+            // not hex, that has a '[' before character 9 or that repeats an address is reported
+            // with its line number, and then nothing is requested from the device.
             string path = CalnolixSettings.RootPath + "\\Database\\Data\\PDBLog.inf";
             try
             {
@@ -318,11 +331,9 @@
 
             Hashtable name = new Hashtable();
             ArrayList listOut = new ArrayList();
-            // Opening handshake: the reply to this id must carry top byte 0x14, since (0xFF00 &
-            // 0x14C0) << 16 is 0x14000000. The low 24 bits of that reply's id are then sent to
-            // 0x4400 marked with 0xFE in the top byte, and a reply with top byte 0x44 is awaited.
-            // ClearPdbErrors repeats the same sequence.
-            uint id = 0x0014C0;
+            // Table requests and replies run over PdbDialogId once OpenPdbDialog has succeeded.
+            uint id = PdbDialogId;
+            bool complete = true;
             byte tableind = 0, index = 0;
             int counter = 3;
             string inString;
@@ -330,16 +341,38 @@
             ushort addr = 0;
             uint value = 0;
             
+            int lineNumber = 0;
+            int bracket;
+            string problem = null;
             while (read.Peek() > 0)
             {
                 inString = read.ReadLine();
+                lineNumber++;
                 if (inString.Length > 9)
                 {
-                    addr = Convert.ToUInt16(inString.Substring(0, 4), 16);
-                    if (inString.IndexOf("[") > 0)
-                    {
-                        outString = inString.Substring(9,
-                            inString.IndexOf("[") - 9);
+                    try
+                    {
+                        addr = Convert.ToUInt16(inString.Substring(0, 4), 16);
+                    }
+                    catch
+                    {
+                        problem = "the address is not a hexadecimal number";
+                        break;
+                    }
+                    bracket = inString.IndexOf("[");
+                    if (bracket > 0 && bracket < 9)
+                    {
+                        problem = "the name ends before character 9";
+                        break;
+                    }
+                    if (name.ContainsKey(addr))
+                    {
+                        problem = "the address is listed twice";
+                        break;
+                    }
+                    if (bracket > 0)
+                    {
+                        outString = inString.Substring(9, bracket - 9);
                     }
                     else
                     {
@@ -351,22 +384,26 @@
             }
             //destruct
             read.Close();
+
+            if (problem != null)
+            {
+                MessageBox.Show("Error in file: " + path + ", line " + lineNumber + ": " +
+                    problem + ", can not proceed decoding!",
+                    "Error reading file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // send command to start dialog with pid
             // send command to start dialog with obd table
             // send command to initalize obd table
 
             UsbCan.CANMsg msg = new UsbCan.CANMsg();
-            UsbCan.WriteCan(id, 0, 0, false);
-            if (CANInterface.Instance.Receive(out msg, (0xFF00 & id) << 16,
-                0xFF000000, 0) <= 0)
+            if (!OpenPdbDialog())
+            {
+                ReportPdbFailure("The device did not answer the request to open the PDB dialog, " +
+                    "no errors were read.");
                 return;
-
-            id = 0x00004400;
-            UsbCan.WriteCan(id, 0x00000000FFFFFFFF & (0xFFFFFFFFFE000000 | (0x00FFFFFF & msg.id)), 4, false);
-            if (CANInterface.Instance.Receive(out msg, (0xFF00 & id) << 16,
-                0xFF000000, 0) <= 0)
-                return;
+            }
 
             // send request command to start new dialog - using pid 0x02
             UsbCan.WriteCan(id, (0x10000000 | ((ulong)tableind << 16) |
@@ -411,7 +448,11 @@
                     counter = 3;
                 }
                 else
+                {
+                    // the device stopped answering; what arrived so far is still decoded
+                    complete = false;
                     break;
+                }
                 // if tableind is > 1 we have requested all tables; break
                 if (tableind > 1)
                 {
@@ -420,13 +461,9 @@
                 UsbCan.WriteCan(id, (0x10000000 | ((ulong)tableind << 16) |
                     ((ulong)index << 8) | 0x04), 4, false);
             }
-            // end of dialog
-            UsbCan.WriteCan(id, 0xFF, 1, false);
-            // If the end-of-dialog reply never arrives, the method returns before decoding, so no
-            // rows are shown even when table data was received.
-            if (CANInterface.Instance.Receive(out msg, (0xFF00 & id) << 16,
-                0xFF000000, 0) <= 0)
-                return;
+            // end of dialog; the table data already received is decoded even when the device
+            // does not confirm the end, and a warning follows the decoding
+            bool closed = ClosePdbDialog();
 
             // decoding the information recived in detail
             int i = 0, index2 = 0;
@@ -473,6 +510,12 @@
                     }
                 }
             }
+
+            if (!complete)
+                ReportPdbFailure("The device stopped answering while the PDB tables were read, " +
+                    "only the values received so far are shown.");
+            else if (!closed)
+                ReportPdbFailure("The device did not confirm the end of the PDB dialog.");
         }
 
         private void ClearErrors()
@@ -484,34 +527,63 @@
 
         private void ClearPdbErrors()
         {
-            uint id = 0x0014C0;
+            if (!OpenPdbDialog())
+            {
+                ReportPdbFailure("The device did not answer the request to open the PDB dialog, " +
+                    "no errors were cleared.");
+                return;
+            }
 
             UsbCan.CANMsg msg = new UsbCan.CANMsg();
-            UsbCan.WriteCan(id, 0, 0, false);
-            if (CANInterface.Instance.Receive(out msg, (0xFF00 & id) << 16,
+
+            // send request to open routine
+            UsbCan.WriteCan(PdbDialogId, 0x00001301, 2, false);
+            bool cleared = CANInterface.Instance.Receive(out msg, (0xFF00 & PdbDialogId) << 16,
+                0xFF000000, 0) > 0;
+
+            // end of dialog; sent even when the routine got no answer, so the device is not left
+            // inside an opened dialog
+            bool closed = ClosePdbDialog();
+
+            if (!cleared)
+                ReportPdbFailure("The device did not answer the request to clear the PDB errors.");
+            else if (!closed)
+                ReportPdbFailure("The device did not confirm the end of the PDB dialog.");
+        }
+
+        /// <summary>
+        /// Opening handshake shared by reading and clearing: the reply to PdbStartId must carry
+        /// top byte 0x14, since (0xFF00 &amp; 0x14C0) &lt;&lt; 16 is 0x14000000. The low 24 bits of
+        /// that reply's id are then sent to PdbDialogId marked with 0xFE in the top byte, and a
+        /// reply with top byte 0x44 is awaited. Returns false as soon as a reply is missing.
+        /// </summary>
+        private bool OpenPdbDialog()
+        {
+            UsbCan.CANMsg msg = new UsbCan.CANMsg();
+            UsbCan.WriteCan(PdbStartId, 0, 0, false);
+            if (CANInterface.Instance.Receive(out msg, (0xFF00 & PdbStartId) << 16,
                 0xFF000000, 0) <= 0)
-                return;
-
-            id = 0x00004400;
-            UsbCan.WriteCan(id, 0x00000000FFFFFFFF & (0xFFFFFFFFFE000000 | (0x00FFFFFF & msg.id)), 4, false);
-            if (CANInterface.Instance.Receive(out msg, (0xFF00 & id) << 16,
-                0xFF000000, 0) <= 0)
-                return;
-
-
-            // send request to open routine
-            UsbCan.WriteCan(id, 0x00001301, 2, false);
-
-            if (CANInterface.Instance.Receive(out msg, (0xFF00 & id) << 16,
-                0xFF000000, 0) <= 0)
-                return;
-
-            // end of dialog
-            UsbCan.WriteCan(id, 0xFF, 1, false);
-
-            if (CANInterface.Instance.Receive(out msg, (0xFF00 & id) << 16,
-                0xFF000000, 0) <= 0)
-                return;
+                return false;
+
+            UsbCan.WriteCan(PdbDialogId, 0x00000000FFFFFFFF & (0xFFFFFFFFFE000000 | (0x00FFFFFF & msg.id)), 4, false);
+            return CANInterface.Instance.Receive(out msg, (0xFF00 & PdbDialogId) << 16,
+                0xFF000000, 0) > 0;
+        }
+
+        /// <summary>
+        /// Sends the end-of-dialog byte 0xFF and returns whether the device confirmed it.
+        /// </summary>
+        private bool ClosePdbDialog()
+        {
+            UsbCan.CANMsg msg = new UsbCan.CANMsg();
+            UsbCan.WriteCan(PdbDialogId, 0xFF, 1, false);
+            return CANInterface.Instance.Receive(out msg, (0xFF00 & PdbDialogId) << 16,
+                0xFF000000, 0) > 0;
+        }
+
+        private void ReportPdbFailure(string message)
+        {
+            MessageBox.Show(message, "PDB dialog", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void SaveErrors()
